There is no way to read a single video outbound stream by its id. Because of that, the Created response from a create request has nowhere useful to point. There is also no way to copy a stream: to set up a second stream like an existing one, an operator has to retype every field and every destination by hand. Add a read-one endpoint and point create's Location header at it. Add a duplicate action that copies a stored stream and its destinations under the same parent configuration. The copy gets an unused name and an unused session id, and it is checked by the same rules as create.

The controller has a list endpoint that returns every stream under a parent configuration, plus create, replace and delete. Nothing returns a single stream. PostItem ends with CreatedAtAction(nameof(PostItem), new { id = item.Id }, item), so the Location header is built from the POST action itself. PostItem's route template has no id segment, so the id probably ends up as a query value on the POST route, a URL a client cannot GET. The comment above that line says the route values carry the id, which is true, but the link they produce is useless.

The second gap is duplication. These streams carry many fields: codec, source kind and session, the format fields checked by VideoMapping.FormatProblem, bitrate, GOP, session id, and a list of destinations. Each destination has its own transport, TCP role, SRT and security JSON. Making a near-identical second stream means copying all of that by hand, and the server already holds every value. The copy also needs a session id that no other stream under the same parent uses, because Problem rejects duplicates there. A client doing this itself would have to list the siblings and guess.

I want a GetItem action on the read policy that loads one stream with its destinations by id and returns 404 when absent. It mirrors the Include used in GetItemsByParent and the FirstOrDefaultAsync lookup in PutItem. PostItem then points CreatedAtAction at GetItem, and the new duplicate action does the same. That changes the Location header a create returns. Callers reading the body see nothing new, and the status code stays 201.

The duplicate action goes on the write policy as a POST with the source id in the route. It loads the source with its destinations and returns NotFound if missing. It then reads the name and session id of every stream under the same parent configuration. To build the copy I use the entity entry's CurrentValues.ToObject(), which creates a new instance of the entity type holding every scalar property of the source. I could write a hand-made initializer listing every field, but it would silently miss any field added to the model later. SetValues in PutItem already relies on EF's view of the scalar properties, so this follows the same idea. ToObject does not carry navigations, so the destination list is set explicitly.

On the copy, Id is cleared so the database assigns the key, as PostItem does. ProvisionedAt gets Utilities.ProvisionedAtNow(), because a copy is newly provisioned and should not inherit the source's time. The session id starts at the source's value and is incremented until it is not among the sibling session ids. `++` on the property works whatever integral type SessionId is. The name comes from a helper that appends " (copy)" to the trimmed source name. If that is already taken, case-insensitively, among siblings, it tries " (copy 2)", " (copy 3)" and so on.

Destinations are rebuilt, not reused. The source's destination objects are tracked and belong to the source, so re-parenting them would move them. PutItem already builds fresh destination rows field by field with a null Id and InterfaceAddress defaulted to empty. I move that construction into a static CopyDestination helper that both actions share. PutItem keeps setting VideoOutboundStreamModelId to the route id on each copy. The duplicate action leaves the link unset and lets EF fill it in from the navigation when the new stream is inserted. That way the helper never has to know the foreign key's exact type. The comment in PutItem about fresh rows with null ids and the route id as link stays true.

The copy then goes through Problem before saving. A stream that was stored before a rule was tightened might no longer pass. Saving it anyway would let the duplicate path bypass validation that create enforces, so a failure becomes a 400 with the same message create would give. The sibling check in Problem runs with the copy's Id null, so it compares against every stream under the parent. The session id we picked is absent from the set we just read, so that rule passes unless another request inserts the same number in the meantime. That race exists equally for create today.

Take a stream "Studio A" with session id 3 under parent 12, whose siblings use session ids 3 and 4, and no stream named "Studio A (copy)". Today the only option is a hand-built POST body. With the new action, duplicating it inserts "Studio A (copy)" with session 5. It has the same codec, source, format and destinations, with fresh destination ids. It returns 201 whose Location points at GetItem for the new id. Duplicating "Studio A" again finds "Studio A (copy)" taken and yields "Studio A (copy 2)" with session 6.

For create: a POST that gets key 9 today produces a Location built from PostItem. Afterwards it is built from GetItem with id 9, and a GET on that link returns the stream with its destinations.

Edge cases. A source with no destinations fails Problem's "needs a destination" rule and gets a 400, matching create; the null-coalescing list keeps the copy from throwing first. A source whose name is blank becomes " (copy)" after trimming, which Problem still accepts because the name is not whitespace-only. Name matching ignores case and trims siblings' names, so "studio a (copy)" blocks the first suffix. The loop over session ids ends because the sibling set is finite.

The new name helper needs StringComparer, which lives in System. The file already uses StringComparison without a using for System, probably through implicit usings, but I add `using System;` explicitly so the file does not depend on that. The header comment gains a sentence on single reads and duplication, and the PostItem comment now says where the Location points.

Tests should check several things. GetItem returns 404 for an unknown id and includes destinations for a known one. PostItem's Location resolves to GetItem. Duplicating assigns a fresh id, a new ProvisionedAt and the lowest unused session id above the source's. The name suffix skips taken names case-insensitively. Destination rows are new rows linked to the copy while the source keeps its own. A source that fails a current rule yields 400 and inserts nothing.

@@ -3,9 +3,13 @@
  * destination addresses through the injected database context. Create and replace both run Problem
  * first, which returns the first failed rule's message or null, and any message becomes a 400
  * response. Listing filters by the parent configuration id, loads destinations and sorts by stream
- * name. Replace keeps the stored provisioning time and rebuilds the destination rows rather than
- * editing them in place, and each action is guarded by a read or write authorization policy.
+ * name, and a single stream can be read by its own id with its destinations. Replace keeps the
+ * stored provisioning time and rebuilds the destination rows rather than editing them in place.
+ * Duplicate copies a stored stream and its destinations under the same parent, picking an unused
+ * name and session id and running the same rules before saving. Each action is guarded by a read
+ * or write authorization policy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -45,6 +49,21 @@
             return streams;
         }
 
+        [Authorize(Policy = "OutboundStreams_Read")]
+        [HttpGet("{id:long}")]
+        public async Task<ActionResult<VideoOutboundStreamModel>> GetItem(long id)
+        {
+            // Loads one stream by its own id, with its destinations, so Created responses have a
+            // readable location to point at.
+            var stream = await _context.VideoOutboundStream
+                .Include(v => v.DestinationAddresses)
+                .FirstOrDefaultAsync(v => v.Id == id);
+            if (stream == null)
+                return NotFound();
+
+            return stream;
+        }
+
         [Authorize(Policy = "OutboundStreams_Write")]
         [HttpPost]
         public async Task<ActionResult<VideoOutboundStreamModel>> PostItem([FromBody] VideoOutboundStreamModel item)
@@ -65,9 +84,9 @@
             _context.VideoOutboundStream.Add(item);
             await _context.SaveChangesAsync();
 
-            // SaveChangesAsync has filled item.Id with the generated key, so both the route values
-            // and the body carry it.
-            return CreatedAtAction(nameof(PostItem), new { id = item.Id }, item);
+            // SaveChangesAsync has filled item.Id with the generated key, so the Location header
+            // points at GetItem for the new stream and the body carries it too.
+            return CreatedAtAction(nameof(GetItem), new { id = item.Id }, item);
         }
 
         [Authorize(Policy = "OutboundStreams_Write")]
@@ -104,18 +123,9 @@
             _context.VideoOutboundDestination.RemoveRange(current.DestinationAddresses ?? new List<VideoOutboundDestinationModel>());
             foreach (var destination in item.DestinationAddresses ?? new List<VideoOutboundDestinationModel>())
             {
-                _context.VideoOutboundDestination.Add(new VideoOutboundDestinationModel
-                {
-                    Id = null,
-                    VideoOutboundStreamModelId = id,
-                    IpAddress = destination.IpAddress,
-                    Port = destination.Port,
-                    InterfaceAddress = destination.InterfaceAddress ?? string.Empty,
-                    TransportProtocol = destination.TransportProtocol,
-                    TcpRole = destination.TcpRole,
-                    SrtSettingsJson = destination.SrtSettingsJson,
-                    SecurityJson = destination.SecurityJson
-                });
+                var copy = CopyDestination(destination);
+                copy.VideoOutboundStreamModelId = id;
+                _context.VideoOutboundDestination.Add(copy);
             }
 
             // One SaveChangesAsync commits the stream update, the removals and the inserts
@@ -135,6 +145,54 @@
             _context.VideoOutboundStream.Remove(row);
             await _context.SaveChangesAsync();
             return NoContent();
+        }
+
+        [Authorize(Policy = "OutboundStreams_Write")]
+        [HttpPost("{id:long}")]
+        public async Task<ActionResult<VideoOutboundStreamModel>> DuplicateItem(long id)
+        {
+            var source = await _context.VideoOutboundStream
+                .Include(v => v.DestinationAddresses)
+                .FirstOrDefaultAsync(v => v.Id == id);
+            if (source == null)
+                return NotFound();
+
+            // Names and session ids of every stream under the same parent, the source included,
+            // so the copy can avoid both.
+            var siblings = await _context.VideoOutboundStream
+                .Where(v => v.AtherInstanceAudioNetworkConfigurationModelId == source.AtherInstanceAudioNetworkConfigurationModelId)
+                .Select(v => new { v.StreamName, v.SessionId })
+                .ToListAsync();
+
+            // ToObject copies every scalar property of the stored stream but no navigations; the
+            // copy gets a database-assigned key and its own provisioning time.
+            var copy = (VideoOutboundStreamModel)_context.Entry(source).CurrentValues.ToObject();
+            copy.Id = null;
+            copy.ProvisionedAt = Utilities.ProvisionedAtNow();
+            copy.StreamName = UnusedName(source.StreamName, siblings.Select(s => s.StreamName));
+
+            // Starting from the source's session id, the first value no sibling uses is taken, so
+            // a source on session 3 with siblings on 3 and 4 yields 5.
+            var sessionIds = siblings.Select(s => s.SessionId).ToList();
+            while (sessionIds.Contains(copy.SessionId))
+                copy.SessionId++;
+
+            // Fresh destination rows are built so the source keeps its own; the stream link is
+            // filled in from the navigation when the copy is inserted.
+            copy.DestinationAddresses = (source.DestinationAddresses ?? new List<VideoOutboundDestinationModel>())
+                .Select(CopyDestination)
+                .ToList();
+
+            // The copy meets the same rules as a created stream, so a stored stream that no
+            // longer passes them cannot be duplicated.
+            var error = await Problem(copy);
+            if (error != null)
+                return BadRequest(error);
+
+            _context.VideoOutboundStream.Add(copy);
+            await _context.SaveChangesAsync();
+
+            return CreatedAtAction(nameof(GetItem), new { id = copy.Id }, copy);
         }
 
         /// <summary>
@@ -202,5 +260,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds a new destination row from another one with a null id and no stream link, so the
+        /// caller decides which stream it belongs to.
+        /// </summary>
+        private static VideoOutboundDestinationModel CopyDestination(VideoOutboundDestinationModel destination)
+        {
+            return new VideoOutboundDestinationModel
+            {
+                Id = null,
+                IpAddress = destination.IpAddress,
+                Port = destination.Port,
+                InterfaceAddress = destination.InterfaceAddress ?? string.Empty,
+                TransportProtocol = destination.TransportProtocol,
+                TcpRole = destination.TcpRole,
+                SrtSettingsJson = destination.SrtSettingsJson,
+                SecurityJson = destination.SecurityJson
+            };
+        }
+
+        /// <summary>
+        /// Appends " (copy)" to the name, then " (copy 2)", " (copy 3)" and so on until the result
+        /// matches none of the taken names, ignoring case and surrounding spaces.
+        /// </summary>
+        private static string UnusedName(string? baseName, IEnumerable<string?> taken)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in taken)
+            {
+                if (name != null)
+                    names.Add(name.Trim());
+            }
+
+            var stem = (baseName ?? string.Empty).Trim();
+            var candidate = stem + " (copy)";
+            for (var n = 2; names.Contains(candidate); n++)
+                candidate = $"{stem} (copy {n})";
+
+            return candidate;
+        }
     }
 }
